When users join duct pairs with take-off fittings, a slip in one pair costs more than it should. Cancelling while choosing the second duct ends the whole command, the same duct can be chosen as both halves of a pair, and a pair that gets no fitting still has its transaction committed. Cancelling at the second duct should drop only that pair and ask for a first duct again, while cancelling at the first still ends the run. The second duct must differ from the first, and an unfinished or failed pair must leave nothing in the model.

The picking loop treats every pass as one long transaction. It creates and starts `tran` before it clears the lists, then waits for the user twice with `sel.PickObject`, and only after that calls `NewTakeOffFitting`. So a transaction is open for as long as the user is deciding where to click, although choosing ducts changes nothing in the model. The only steps that need a transaction are the creation, the assignment of `takeOff1.Symbol` and the `doc.Regenerate()` that follows.

That ordering explains the odd cleanup. A cancelled pick throws out of the loop, and the finally block finds the status still `Started`. Its own comment says that it then commits the transaction of the unfinished pass. At that point the pass has done nothing but clear the selection and collect clicks, so the commit is harmless in practice. It is still the wrong default: the same branch would commit a half-built fitting if a cancellation ever came out of the creation step itself.

The cancel also does not distinguish the two picks. Take a user who clicks duct A at the first prompt, sees that it is the wrong one and presses Esc at the second prompt. Under the present lines `ducts` holds A alone, the exception leaves the loop, the finally block commits, and the command is over. To go on, the user must start it again and probably choose the fitting type again too. With the new lines the second pick comes back as null, the pass hits `continue`, the lists are cleared at the top and the first prompt appears again. A second Esc there reaches `break` and the run ends.

I want the first pick to remain the exit because nothing is half done there. Someone who has just finished a pair is back at the first prompt, so one Esc still ends the command as it does today. Someone in the middle of a pair now needs two. That is the one change of habit a user will notice, and it is the usual way for a two-step tool to behave.

The second gap is that both picks use the same `slecetFilter`. If the user clicks duct A twice, `ducts` becomes A and A with two click points in `xyzs`, and that pair goes to `NewTakeOffFitting`. What it does with two identical ducts lies in `HYDuctConnect`; most likely it returns null or throws. Neither outcome helps, since a take-off from a duct to itself has no meaning. It is better that the click is not possible.

I could compare the ids after the second pick and show a notice, but then the user has to dismiss a dialog and click again. A selection filter is already how this loop decides what can be clicked, so I extend that idea. `OtherDuctSelectionFilter` wraps the existing filter, refuses the element whose id matches the first pick, and asks the wrapped filter about everything else. With A picked first, A is simply not selectable at the second prompt, and duct B is judged exactly as before. Wrapping also means that I do not repeat whatever rule `DuctSelectionFilter` applies, and `AllowReference` passes straight through.

For the id I take `refer.ElementId` from the first reference rather than `duct1.Id`. The reference has just been tested for null, while `duct1` comes from an `as` cast and could in principle be null. The filter has to be built before `refer` is overwritten by the second pick, so it gets its own local, `secondFilter`, on the line before.

Cancellation needs to become a value at the two pick calls. I put the try/catch into a small private helper, `PickDuct`, which returns null when Revit raises `OperationCanceledException` and lets every other exception through. Catching it inline twice would bury the loop in nested blocks, and a flag recording which pick was active would be harder to follow than two null checks. The broader cancellation handling in `Execute` is best left as it is, because the branch that uses Revit's own placement tool probably relies on it.

With the picks settled first, the transaction can open immediately before `NewTakeOffFitting`. One per pair is still right, because it keeps each fitting a separate undo step, so the comment that says so moves along with it. `ClearSelection` now runs outside any transaction. Changing the current selection does not normally require one in Revit, but as the call goes through `RevitVersionFuncs`, it should be checked once in every supported version.

The null result is the third weakness. Today the notice "无法为这两个图元创建连接件。" is shown while the transaction is open, and `tran.Commit()` then runs regardless. If the builder moved a duct or made a connector before giving up, that work would stay in the model although the user is told that no fitting could be made. For a pair that returns null, the new lines call `tran.RollBack()` first and show the same text afterwards, so the model is already clean while the dialog is up. The commit moves into the else branch, where a fitting really exists.

The finally block then has a simpler job. A pick can no longer leave a transaction open, so a status of `Started` there means that creation was interrupted, and rolling back is the only sensible answer. The `Error` case already rolls back, so the two conditions join. During the picks of a later pass `tran` still refers to the previous pair's transaction, but that one has been committed or rolled back, so neither condition matches it and nothing is undone by accident.

I leave alone what happens when `NewTakeOffFitting` throws something other than a cancellation. It would be possible to show the notice and carry on, but that could hide a genuine fault behind a message about two elements, and it is a separate decision. Such an exception still leaves the loop as it does now.

This needs an interactive Revit session to check. The cases to pin down are: A then Esc gives the first prompt again and no new undo entry; Esc at the first prompt ends the command; A cannot be picked at the second prompt while B can; and two ducts that get no fitting show the notice and stay unchanged. A run of two good pairs should still give two undo steps, each removing one fitting. The filter's refusal of the first id can also be checked without a user by calling `AllowElement` with both ducts, though as a private nested class it would have to be opened up for that.

@@ -2,8 +2,9 @@
  * Joins pairs of ducts with a take-off fitting whose family type comes from a form. After the
  * form, either Revit's placement tool takes the type, or a loop collects two ducts per pass
  * together with the points where each was clicked. Both lists are handed to
- * HYDuctConnect.NewTakeOffFitting. Each pass runs in its own transaction, and the loop runs until
- * a pick is cancelled.
+ * HYDuctConnect.NewTakeOffFitting. Only the creation of a fitting runs in a transaction, one per
+ * pair, and a pair that gets no fitting is rolled back. Cancelling the second pick drops the first
+ * duct and starts the pair again; cancelling the first pick ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,18 @@
                     #endregion
                     while (true)
                     {
-                        // A new transaction per pass keeps each created fitting a separate undo
-                        // step.
-                        tran = new Transaction(doc, transName);
-
-                        tran.Start();
                         ducts.Clear();
                         // Both lists are cleared together so they stay index-aligned: after the
                         // picks, ducts[0] pairs with xyzs[0] and ducts[1] with xyzs[1].
                         xyzs.Clear();
 
                         RevitVersionFuncs.ClearSelection(sel);
-                        refer = sel.PickObject(ObjectType.Element, slecetFilter, "请选择第一根管道:");
+                        refer = PickDuct(sel, slecetFilter, "请选择第一根管道:");
+                        if (refer == null)
+                        {
+                            // No pair is half done at this point, so this is the way out.
+                            break;
+                        }
                         Duct duct1 = doc.GetElement(refer) as Duct;
                         // GlobalPoint gives the point on the duct where the user clicked, which
                         // the take-off builder receives along with the duct.
@@ -84,26 +85,40 @@
                         ducts.Add(duct1);
                         xyzs.Add(xyz1);
 
-                        refer = sel.PickObject(ObjectType.Element, slecetFilter, "请选择第二根管道:");
+                        // A duct cannot take off from itself, so the first one is not selectable
+                        // for the second pick.
+                        ISelectionFilter secondFilter = new OtherDuctSelectionFilter(slecetFilter, refer.ElementId);
+                        refer = PickDuct(sel, secondFilter, "请选择第二根管道:");
+                        if (refer == null)
+                        {
+                            // Only this pair is dropped; the next pass asks for a first duct again.
+                            continue;
+                        }
                         Duct duct2 = doc.GetElement(refer) as Duct;
                         XYZ xyz2 = refer.GlobalPoint;
                         ducts.Add(duct2);
                         xyzs.Add(xyz2);
 
+                        // The transaction opens only once both ducts are known. A new one per pair
+                        // keeps each created fitting a separate undo step.
+                        tran = new Transaction(doc, transName);
+                        tran.Start();
+
                         FamilyInstance takeOff1 = hYDuctConnect.NewTakeOffFitting(ducts, xyzs, familySymbol);
 
-                        // On null a notice is shown and the transaction still commits, so the user
-                        // can try another pair.
+                        // On null the pair is rolled back before the notice is shown, so nothing
+                        // of the attempt stays in the model and the user can try another pair.
                         if (takeOff1 == null)
                         {
+                            tran.RollBack();
                             MessageBox.Show("无法为这两个图元创建连接件。", "HYRevit提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
                             takeOff1.Symbol = familySymbol;
                             doc.Regenerate();
+                            tran.Commit();
                         }
-                        tran.Commit();
                     }
                 }
                 return Result.Succeeded;
@@ -127,18 +142,54 @@
                 {
                     TransactionStatus status = new TransactionStatus();
                     status = tran.GetStatus();
-                    if (status == TransactionStatus.Started)
-                    {
-                        // Reached after a cancelled pick, this commits the transaction that the
-                        // unfinished pass opened.
-                        tran.Commit();
-                    }
-                    else if (status == TransactionStatus.Error)
+                    // No pick runs inside a transaction, so one that is still open here belongs to
+                    // an interrupted creation and must not stay in the model.
+                    if (status == TransactionStatus.Started || status == TransactionStatus.Error)
                     {
                         tran.RollBack();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 拾取一根风管，用户取消时返回 null
+        /// </summary>
+        private static Reference PickDuct(Selection sel, ISelectionFilter filter, string prompt)
+        {
+            try
+            {
+                return sel.PickObject(ObjectType.Element, filter, prompt);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 第二根风管的过滤器：排除已选的第一根风管，其余沿用原过滤器
+        /// </summary>
+        private class OtherDuctSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter innerFilter;
+            private readonly ElementId firstDuctId;
+
+            public OtherDuctSelectionFilter(ISelectionFilter innerFilter, ElementId firstDuctId)
+            {
+                this.innerFilter = innerFilter;
+                this.firstDuctId = firstDuctId;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return !elem.Id.Equals(firstDuctId) && innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return innerFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
